The group grid reports what kind of traffic a talk group has carried in four separate tick columns: Analog, Data, Digital and Secure. In a narrow view that is awkward, because you cannot see at a glance, sort or copy a single value that says "analog and secure". I want one read-only text column that lists the traffic kinds seen, in the same order as those four columns.

Today the traffic history of a bound group lives in Bind.Mask, and the wrapper exposes it through four read-only boolean properties in the Stats category. Analog tests bit 2, Data tests bit 512 and Secure tests bit 4. Digital is the odd one: it tests 16 on TPS or DMR systems and 128 otherwise. Each of these becomes its own 64-wide column. Nothing combines them, so a reader has to scan four checkboxes to learn a single fact about the group.

I will add a read-only string property, Traffic, in the Stats category. It gets the same attribute set as its neighbours: Category, DisplayName, Description, Alignment, ReadOnly and Width. Like Analog and the other flags it gets no PropertyOrder. The property builds its text by calling the existing Analog, Data, Digital and Secure getters rather than testing Bind.Mask again. That matters mostly for Digital. If I copied the masks, the protocol-dependent choice between 16 and 128 would exist in two places and could drift apart. Reusing the getters keeps that decision in one spot. The string building goes in a small private helper under Private Methods, next to OnChanged and OnRemoved, so the property body stays a one-line getter like First, Last and Hits. I use a plain loop over two parallel arrays with concatenation, which avoids pulling in a new namespace for a string builder or a list.

The four existing columns stay as they are. Callers that read them, or a grid that already lays them out, see no difference. Because GridGroupsMixed is built from typeof (GroupMixed), the new property will probably surface as an extra column automatically; that is the intended visible change. Traffic does not need its own change wiring. OnChanged already forwards whatever property name the group reports, and a refresh of the row rereads every getter. I still have to check whether a Mask change is reported under a name the grid treats as "refresh all". Like the other accessors, the getter must not be called after Dissolve, since Bind is then null. Digital also reaches through Bind.System, so Traffic inherits that dependency.

Here are some examples. With Mask 146 (128 + 16 + 2) the four columns read Analog true, Data false, Digital true and Secure false on any protocol, so the new column shows "Analog, Digital". With Mask 516 (512 + 4) it shows "Data, Secure". With Mask 16 on a DMR system it shows "Digital", but on a Motorola system it is empty, because only 128 counts there. Mask 0 gives an empty string, matching how Super shows nothing when there is no super group. Today none of these combined values exists; only the separate booleans do.

A test should pin down the order (Analog, Data, Digital, Secure), the ", " separator with no trailing comma, and the empty result for Mask 0. It should also cover the protocol split: Mask 16 gives "Digital" under DMR and an empty string under another protocol.

@@ -394,6 +394,16 @@
 
 
     [Category ("Stats")]
+    [DisplayName ("Traffic")]
+    [Description ("Kinds of traffic seen")]
+    [Alignment (DevAge.Drawing.ContentAlignment.MiddleLeft)]
+    [ReadOnly (true)]
+    [Width (128)]
+    public string Traffic
+      {get {return DescribeTraffic ();}}
+
+
+    [Category ("Stats")]
     [DisplayName ("Super")]
     [Description ("Patched to above \"super\" group")]
     [Alignment (DevAge.Drawing.ContentAlignment.MiddleCenter)]
@@ -465,6 +475,23 @@
     #endregion
 
     #region Private Methods
+    private string DescribeTraffic ()
+      {
+      // Lists the traffic kinds in the same order as the Analog, Data, Digital and Secure columns,
+      // reusing those getters so the protocol dependent Digital bit is decided in one place.
+      string[] kinds = {"Analog", "Data", "Digital", "Secure"};
+      bool[] seen = {Analog, Data, Digital, Secure};
+      string text = string.Empty;
+      for (int index = 0; index < kinds.Length; index++)
+        {
+        if (seen[index])
+          text += (text.Length == 0 ? string.Empty : ", ") + kinds[index];
+        }
+
+      return text;
+      }
+
+
     private void OnRemoved (Types.Group group, string Property)
       {
       // Removed must be invoked before Dissolve, because Dissolve sets Removed to null and the
